When a startup request fails with several exceptions bundled together, the chef startup error report describes only the first one. If the API failure sits in another position, the report has error code 0 and a trail and final exception that point at something else. The report should describe the API failure wherever it sits in the bundle. Reports for ordinary single-cause failures must stay as they are.

The walk in GetExceptionsInfo moves from one exception to the next through InnerException alone. That is right for a plain wrapper, but an AggregateException can hold several failures, and its InnerException is only the first of them. Everything in the other positions is never visited. Since the error code is only picked up when the walk reaches an ApiResponseException, an API failure in second place leaves the code at 0, and the type trail and final exception describe a sibling. Whether the startup request produces such bundles today depends on how it is awaited, which still has to be checked. The exception comes in as a plain Exception, though, so this method should cope with the shape.

Take an AggregateException holding a TaskCanceledException first and an ApiResponseException with ErrorCode 1201 second, neither with an inner exception. The present lines give the trail "AggregateException-->TaskCanceledException-->", the cancellation's text as the final exception, and code 0. With the new lines the walk steps from the aggregate to the second entry, so the trail is "AggregateException-->ApiResponseException-->", the final exception is the API exception's text, and the code is 1201. An ApiResponseException wrapping an IOException still gives "ApiResponseException-->IOException-->" with the API code, because a non-aggregate still steps through InnerException.

I considered visiting every inner exception, for instance by flattening the aggregate. That would string unrelated siblings together in a trail whose arrows read as "caused by", and the last sibling visited would pose as the root cause. Choosing one branch keeps the trail a true chain and makes all three values describe the same failure. The cost is that other siblings stay out of these three values, as they do now.

The choice needs a look ahead: an aggregate's entry may itself wrap the API exception, or be another aggregate. So ContainsApiResponseException follows the same stepping rule as the main walk, and the two helpers call each other. They end because each step goes one level deeper into the nested exceptions. Nested aggregates get examined more than once, which is harmless at the depths an error report meets. If several entries lead to an API failure, the first wins, which keeps the result predictable. If none does, the walk falls back to InnerException and the outcome is the same as today; an empty aggregate has a null InnerException, so it simply ends the walk.

The comments that speak of the InnerException chain and of the innermost exception need to say that a single path is followed. Tests should pin down the API failure in first and second position, wrapped inside a later entry, and inside a nested aggregate, with trail, final text and code checked together. They should also cover an aggregate without any API failure, an empty one, and the plain wrapper, to show that those results do not move.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain from outermost to innermost. For example, an
+        /// Walks the exception chain from outermost to innermost. An AggregateException continues
+        /// with its first inner exception that leads to an ApiResponseException, or with its
+        /// InnerException when none does. For example, an
         /// ApiResponseException wrapping an IOException yields
         /// "ApiResponseException--&gt;IOException--&gt;", the IOException's ToString, and the API
         /// exception's ErrorCode.
@@ -58,7 +60,7 @@
                 {
                     case ApiResponseException responseException:
                         // Later matches overwrite earlier ones, so the deepest
-                        // ApiResponseException in the chain supplies the code; without any match
+                        // ApiResponseException on the walked path supplies the code; without any match
                         // the code stays 0.
                         warningCode = responseException.ErrorCode;
                         break;
@@ -67,12 +69,40 @@
                 exceptionsTypesBuilder.Append(exceptionInfo);
                 exceptionsTypesBuilder.Append("-->");
 
-                exception = exception.InnerException;
+                exception = GetNextException(exception);
             }
 
-            // After the loop e holds the innermost exception, so the reported final exception is
-            // the root cause; the trail always ends with a trailing "-->".
+            // After the loop e holds the innermost exception of the walked path, so the reported
+            // final exception is its root cause; the trail always ends with a trailing "-->".
             return (exceptionsTypesBuilder.ToString(), e.ToString(), warningCode);
+        }
+
+        private static Exception GetNextException(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                // InnerException is only the first of the bundled failures, so the one that
+                // carries the API error is looked up among all of them.
+                return aggregateException.InnerExceptions.FirstOrDefault(ContainsApiResponseException)
+                       ?? aggregateException.InnerException;
+            }
+
+            return exception.InnerException;
+        }
+
+        private static bool ContainsApiResponseException(Exception exception)
+        {
+            while (exception != null)
+            {
+                if (exception is ApiResponseException)
+                {
+                    return true;
+                }
+
+                exception = GetNextException(exception);
+            }
+
+            return false;
         }
     }
 }
